Each member of WastewaterType and PumpLocation spells out the same qualified resource loader type again. Most also repeat their German wording in a summary comment: the PumpLocation summaries copy the Description text word for word, and the WastewaterType ones only rephrase it. A changed label or a moved loader therefore has to be fixed in several spots, and a stale comment goes unnoticed.

State the loader's location and each member's wording once. Keep the toilet wastewater distinction documented on the enum. Member names, numeric values, labels and resource identifiers must stay the same; only member-level documentation tooltips may disappear.

Both enums follow one pattern. Every member has a Description attribute with a German label, an EnumDescription attribute with a string identifier and a loader type, and a summary comment above them. The identifier differs per member and has to be there. The loader type is always Tooling.TechnicalDataResourceLoader, written out five times, and the summaries mostly repeat what the Description attribute already says.

The PumpLocation summaries are the clearest case. Indoor has the summary "Innerhalb von Gebäuden" directly above a Description with the identical text, and the same holds for Outdoor and Underfloor. If someone corrects a label and forgets the comment, the compiler cannot object, and the tooltip then contradicts the label. WastewaterType is slightly different: its summaries speak of Toiletten-Schmutzwasser, while the labels say "Mit Fäkalien" and "Ohne Fäkalien". That is one piece of domain information, stated once positively and once negatively.

For the loader I use an alias inside the namespace, next to the existing usings, and give it the type's own name. The attributes then read typeof(TechnicalDataResourceLoader), which matches the wording of the header comment and keeps a text search for the type working. Keeping the alias inside the namespace matters, because Tooling is a relative name. There it is resolved starting from Talrovel.Material.TechnicalData.Pumpen and moving outwards, just as it is inside the attributes today. At the top of the file, outside the namespace, I would need the full path, which I would have to guess.

Importing Tooling as a namespace would also shorten the attributes. However, it would bring every type in it into scope for the sake of one, and a name clash with the other imported namespaces could appear later. The alias introduces exactly one name. A dedicated attribute class with the loader built in would shorten the attributes further, but it depends on whether the EnumDescription attribute can be inherited from, and code that reads these attributes might look for the exact type. That is too much risk for a purely textual repetition.

I also leave the identifiers as literals. Building "PumpLocation_Indoor" from nameof expressions looks tempting, since each identifier is the enum name, an underscore and the member name. But the identifier is probably a key in a resource file, and with nameof a member rename would silently change that key. The literal keeps the two independent.

With the duplicated summaries gone, the toilet wastewater distinction moves into the summary of WastewaterType, beside the existing remark about the explicit values 0 and 1. PumpLocation has no summary on the enum itself, so it gets a short one that says what it classifies and points to the Description texts. The header comment gains the rule that wording lives in the attributes and further explanation on the enum; otherwise the next member would probably arrive with a copied summary again.

Two examples show that nothing changes at run time. PumpLocation.Indoor has the value 0, the Description "Innerhalb von Gebäuden" and the identifier "PumpLocation_Indoor" with the loader type; under the new lines all four are identical, because typeof on an alias yields the aliased type itself. WastewaterType.WithoutExcrements likewise remains 1 with "Ohne Fäkalien" and "WastewaterType_WithoutExcrements". The product selection rule for lifting stations compares an incoming type with WastewaterType.WithExcrements, and the LiftingStation class has a property of that enum type; both keep compiling and behaving as they do now.

What a developer does notice is that the members no longer have their own tooltip text, and any generated XML documentation loses those five entries. I accept that, because the enum summaries carry the meaning and the labels stand right beside the members. If the project builds with warnings for missing documentation, the members could now trigger them. PumpLocation itself has no summary today, so such a strict setting is probably not in force, but it is worth checking in the build.

A test can pin this down through reflection. For each of the five members it should assert the numeric value, the Description text and the constructor arguments of the EnumDescription attribute, including the loader type. Such a test passes against both the present and the new lines, which is exactly the guarantee this refactoring needs.

@@ -2,8 +2,11 @@
  * Describes a lifting-station pump on top of IPumpBase, with two enums that classify the
  * wastewater it takes and where it is installed. Every member of both enums carries two labels.
  * One is a fixed German label through System.ComponentModel's Description attribute. The other,
- * through EnumDescription, is a string identifier paired with TechnicalDataResourceLoader. Unlike
- * IPhysicalPump, the lifting-station interface gives its own members setters, so callers can
+ * through EnumDescription, is a string identifier paired with TechnicalDataResourceLoader. The
+ * attributes are the only place for a member's wording; anything further about the members
+ * belongs in the summary of their enum.
+ *
+ * Unlike IPhysicalPump, the lifting-station interface gives its own members setters, so callers can
  * assign its connections, classifications and volumes.
  */
 namespace Talrovel.Material.TechnicalData.Pumpen
@@ -13,47 +16,41 @@
     using System.ComponentModel;
     using Talrovel.Common.Utilities.Attributes;
 
+    // Resource loader shared by all EnumDescription attributes in this file.
+    using TechnicalDataResourceLoader = Tooling.TechnicalDataResourceLoader;
+
     /// <summary>
     /// Values are set explicitly, so reordering the members leaves 0 and 1 unchanged.
+    /// The dividing line is toilet wastewater (Toiletten-Schmutzwasser): WithExcrements stands
+    /// for it, WithoutExcrements for wastewater without it.
     /// </summary>
     public enum WastewaterType
     {
-        /// <summary>
-        /// Toiletten-Schmutzwasser
-        /// </summary>
         [Description("Mit Fäkalien")]
-        [EnumDescription("WastewaterType_WithExcrements", typeof(Tooling.TechnicalDataResourceLoader))]
+        [EnumDescription("WastewaterType_WithExcrements", typeof(TechnicalDataResourceLoader))]
         WithExcrements = 0,
 
-        /// <summary>
-        /// Ohne Toiletten-Schmutzwasser
-        /// </summary>
         [Description("Ohne Fäkalien")]
-        [EnumDescription("WastewaterType_WithoutExcrements", typeof(Tooling.TechnicalDataResourceLoader))]
+        [EnumDescription("WastewaterType_WithoutExcrements", typeof(TechnicalDataResourceLoader))]
         WithoutExcrements = 1,
     }
 
+    /// <summary>
+    /// Where the lifting station is installed. The Description texts give the German wording
+    /// of the members.
+    /// </summary>
     public enum PumpLocation
     {
-        /// <summary>
-        /// Innerhalb von Gebäuden
-        /// </summary>
         [Description("Innerhalb von Gebäuden")]
-        [EnumDescription("PumpLocation_Indoor", typeof(Tooling.TechnicalDataResourceLoader))]
+        [EnumDescription("PumpLocation_Indoor", typeof(TechnicalDataResourceLoader))]
         Indoor = 0,
 
-        /// <summary>
-        /// Außerhalb von Gebäuden
-        /// </summary>
         [Description("Außerhalb von Gebäuden")]
-        [EnumDescription("PumpLocation_Outdoor", typeof(Tooling.TechnicalDataResourceLoader))]
+        [EnumDescription("PumpLocation_Outdoor", typeof(TechnicalDataResourceLoader))]
         Outdoor = 1,
 
-        /// <summary>
-        /// Unterflur
-        /// </summary>
         [Description("Unterflur")]
-        [EnumDescription("PumpLocation_Underfloor", typeof(Tooling.TechnicalDataResourceLoader))]
+        [EnumDescription("PumpLocation_Underfloor", typeof(TechnicalDataResourceLoader))]
         Underfloor = 2,
     }
 
